Rule parsing is needlessly strict about spelling. A rule whose RuleType arrives as "motiondetection" or "LineCrossingDetection " is silently dropped: Create returns null and the rule never reaches the overlay. Likewise a line-crossing Direction of "in" or "OUT" comes back as Invalid. Devices and hand-edited configurations do not always keep the exact casing, and the failure is silent. Rule type names and directions should be recognised regardless of letter case and surrounding white space. Names that are genuinely unknown should still give null, and unknown directions should still give Invalid.

Today Create takes the RuleType entry, calls ToString on it and switches on the result. C# string switches compare ordinally and case-sensitively. So only the eleven exact spellings in the case labels lead to a subclass Create, and anything else falls to default and returns null. The comment above the switch says as much, and gives "motiondetection" as the example that fails. GetDirection has the same shape: it switches on the raw text from Utility.GetString and maps only "In" and "Out". Any other casing, or a trailing space, gives DirectionType.Invalid.

The cost is silent loss. VcaPacket's "Rule" case passes each rule dictionary to Rule.Create, and a null there means the rule is simply absent. Nothing signals that the name was almost right. A line-crossing rule with direction "in" turns into an Invalid direction and is probably drawn or evaluated wrongly. Accepting the same names regardless of case and surrounding white space is a small, self-contained addition to what this class already does.

For the rule type, I want to keep the existing switch and its case labels exactly as they are, so the mapping from name to subclass stays readable in one place. The cleanest way is to turn the incoming text into its canonical spelling first. I add a private static dictionary built with StringComparer.OrdinalIgnoreCase, filled in a static constructor from the same eleven names, each mapped to itself. A small private helper trims the text, looks it up, and returns the canonical spelling on a hit. On a miss it returns the trimmed text unchanged, which still falls to default. I considered replacing the switch with a dictionary of factory delegates. That would move all eleven subclass calls into a table and pull in Func for no real gain. The lookup-then-switch route touches only the switch expression. The static constructor is harmless on a base class; it runs once before the first use of Rule.

For direction, a two-entry table would be overkill. Trimming the text and comparing it with string.Equals and StringComparison.OrdinalIgnoreCase against "In" and then "Out" is enough. A null from Utility.GetString still returns Invalid before any trimming, so nothing new can throw. Both changes need StringComparer and StringComparison, which live in System, so the file needs using System.

Some examples. With RuleType "MotionDetection", the current code calls RuleMotionDetection.Create, and so does the new code, because the lookup returns the same string. With "motiondetection", the current code returns null. The new code maps it to "MotionDetection" and returns whatever RuleMotionDetection.Create returns. With " LoiteringDetection ", the current code returns null and the new code reaches RuleLoiteringDetection.Create. With "Tampering", both return null. For Direction "Out" both give DirectionType.Out. For " in " the current code gives Invalid and the new code gives DirectionType.In. For "Inbound" both give Invalid, because the comparison is whole-string, not a prefix.

On edge cases: ordinal ignore-case is the right comparer here. These are protocol identifiers, not user-facing words, so culture-sensitive rules such as the Turkish dotted i must not apply. A RuleType whose ToString yields null would reach the helper as null; I return null, and switching on a null string goes to default as before. The helper trims only for matching. The caller's dictionary is not modified, so each subclass Create still sees the original entries.

One thing to verify is how the subclass Create methods fill in ruleType. If one of them parses the RuleType entry again itself, for example through an enum parse, a lower-case name could still trip it there. I expect they probably assign their own fixed RuleType value, but that needs checking before relying on lower-case input end to end. The two comments that describe exact, case-sensitive matching become false and have to be rewritten to describe the tolerant matching. The header comment stays accurate.

A test should pin down several points: each canonical name still reaches its subclass; a mixed-case or padded name reaches the same subclass; an unknown name and a dictionary without RuleType both give null. GetDirection should give In for "in" and " IN ", Out for "out", Invalid for "Inbound" and for a missing entry.

@@ -4,6 +4,7 @@
  * time, ruleType and its own fields. GetDirection is a helper those subclasses use to read a
  * Direction entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +16,42 @@
         /// rule type which this channel supported, like line crossing detection,motion detection,etc.
         /// </summary>
         public RuleType ruleType;
+
+        /// <summary>
+        /// canonical spellings of the RuleType names Create understands, looked up without regard
+        /// to case
+        /// </summary>
+        private static readonly Dictionary<string, string> ruleTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static Rule()
+        {
+            string[] names =
+            {
+                "ExclusiveArea", "LineCrossingDetection", "RunningDetection",
+                "SmartTrackingDetection", "FaceDetection", "UnattendedObjectDetection",
+                "MissingObjectDetection", "IntrusionDetection", "LoiteringDetection",
+                "CrowdDetection", "MotionDetection"
+            };
+            foreach (string name in names)
+                ruleTypeNames[name] = name;
+        }
+
+        /// <summary>
+        /// map a RuleType entry to the spelling used by Create, ignoring case and surrounding
+        /// white space; unknown names come back trimmed but otherwise unchanged
+        /// </summary>
+        private static string CanonicalRuleTypeName(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            string canonical;
+            if (ruleTypeNames.TryGetValue(trimmed, out canonical))
+                return canonical;
+            return trimmed;
+        }
 
         /// <summary>
         /// Create never constructs a Rule itself; the result comes from a subclass Create or is
@@ -29,9 +66,10 @@
             if (false == ruleContent.TryGetValue("RuleType", out nobj))
                 return rule;
 
-            // Matching is exact and case-sensitive, so a name that is not listed, such as
-            // "motiondetection", falls to default and Create returns null.
-            switch (nobj.ToString())
+            // Matching ignores case and surrounding white space, so "motiondetection" or
+            // " MotionDetection " reaches RuleMotionDetection; a name that is not listed still
+            // falls to default and Create returns null.
+            switch (CanonicalRuleTypeName(nobj.ToString()))
             {
                 case "ExclusiveArea":
                     rule = RuleExclusiveArea.Create(ruleContent);
@@ -78,21 +116,19 @@
         /// </summary>
         public static DirectionType GetDirection(Dictionary<string, object> dict)
         {
-            // Only the exact strings In and Out map to a direction; a null from Utility.GetString,
-            // or any other text such as "in", gives DirectionType.Invalid.
+            // In and Out are matched without regard to case or surrounding white space, so "in"
+            // and " OUT " map to a direction; a null from Utility.GetString, or any other text
+            // such as "Inbound", gives DirectionType.Invalid.
             string text = Utility.GetString("Direction", dict);
             if (text == null)
                 return DirectionType.Invalid;
 
-            switch (text)
-            {
-                case "In":
-                    return DirectionType.In;
-                case "Out":
-                    return DirectionType.Out;
-                default:
-                    return DirectionType.Invalid;
-            }
+            text = text.Trim();
+            if (string.Equals(text, "In", StringComparison.OrdinalIgnoreCase))
+                return DirectionType.In;
+            if (string.Equals(text, "Out", StringComparison.OrdinalIgnoreCase))
+                return DirectionType.Out;
+            return DirectionType.Invalid;
         }
 
         /// <summary>
